Every supported model identifier is listed twice in the device support check: once in the plain membership test used when connecting, and again, grouped by family, in the check that also validates network interfaces. Adding a new model means editing both lists in step. Missing one means the device is either never connected or rejected with a "Device not supported" message, with nothing to flag the mismatch. Each model should be named once, together with its family, and both checks should derive their answers from that single list. Results for today's inputs must stay exactly the same.

The class answers one question in two ways. `IsDeviceSupported(string modelGuid)` is a plain switch over twelve model constants that returns true for any of them and false in the default branch. `IsDeviceSupported(DeviceInfoReceivedEventArgs args)` repeats the same twelve constants in a second switch on `args.ConnectionInfo.ModelGUID`. There they are grouped into three families: system controllers, call stations, and everything else. Each family has its own rule for how many interfaces must be reported.

The membership test is used when a connection is opened, and the other overload filters discovered devices in the GUI. The two lists therefore have to agree. Nothing in the code enforces that, though, and the summary on the first overload only states it as a promise: "the same identifiers that the other overload groups by family".

Suppose a maintainer adds a model constant and puts it only in the first switch. The controller would then try to connect to a device that the discovery filter always rejects and logs as unsupported. Suppose instead it goes only into the second switch. Discovery would accept the device, but the connection check would refuse it. Both failures are silent at compile time.

The family itself is the real piece of information here, and today it exists only implicitly, as the position of a case label inside the second switch. I want it to be data. A private enum, `DeviceFamily`, gets the members `SystemController`, `CallStation` and `Device`. A single private dictionary, `DeviceFamilies`, maps each model constant to one of them. A small lookup, `GetDeviceFamily`, turns an identifier into its family. Both overloads then ask the lookup instead of keeping their own lists, and adding a model becomes one dictionary entry.

For identifiers outside the table I considered a Try-style lookup with an out parameter. That would force the second overload to wrap its switch in an if and re-indent every rule body. Instead I give the enum a first member, `Unsupported = 0`, and have the lookup return it for anything not found. The first overload becomes a comparison against `Unsupported`. The second overload keeps its switch almost as it is, but switches on the family rather than on the raw string.

`Unsupported` gets no case label in that switch. An unknown model therefore still falls through with `isSupported` at its initial false and reaches the existing console message. The interface-count expressions inside each case stay exactly as they are, so the rules themselves do not move.

Null needs care. A `switch` on a null string simply goes to default, which is why the first overload returns false for null today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException` instead. The lookup must therefore test for null before it touches the dictionary and return `Unsupported` directly.

The second overload can hit this case too. It only checks that `ConnectionInfo` and `NetworkInterfaces` are not null, not that `ModelGUID` is. With the guard in the lookup, a null model identifier there still ends in the "Device not supported" line, with an empty modelGUID field, just as now.

String matching must also stay the same. A C# switch on strings compares ordinally and is case-sensitive, so I build the dictionary with `StringComparer.Ordinal`. A lower-case variant of an identifier therefore stays unsupported, exactly as it is today. The initializer only references `const` fields, which are compile-time constants. Declaring the table after them at the end of the class raises no static initialization order issue.

Two examples show the behaviour before and after. Take "001C4400001004", the `PRAMPS3_MODELGUID` value. Today the first overload reaches its case label and returns true. With the table, the lookup returns `Device`, which is not `Unsupported`, so the result is true again. Passed to the second overload with one interface whose `InterfaceIndex` is 0, the old switch lands in the single-interface branch and yields true. The new switch lands in `case DeviceFamily.Device` and runs the same expression, so the result is true.

Now take "001C4400001005", which matches no constant. Today both overloads end up false, and the second one prints the rejection. Under the new lines the lookup returns `Unsupported`, the first overload returns false, the second switch matches no case, and the same message is printed with the same three values.

Some things deliberately stay as they are. I leave the system controller rule untouched, even though it compares the count against `(int)NetworkIndexSystemController.GlitchFree` to mean "one interface". It is awkward, but rewriting it is a separate concern, and the existing comment already states what it does. The public enums stay unchanged because other code casts their members to interface indices. The public `*_MODELGUID` constants stay as well, since callers and tests build `ConnectInfo` objects from them. The new enum, table and lookup are private, so no caller sees any new surface. `System.Collections.Generic` has to be imported for the dictionary.

Several comments have to be mended. The summary on the first overload no longer talks about reaching default. The note before the rejection message now explains that unknown identifiers come back as `Unsupported` and match no case. The file header gains a sentence saying that every model is listed once and read by both overloads. The other comments inside the switch bodies still describe those bodies correctly and can stay.

A test should pin down the mapping directly. It should loop over every `*_MODELGUID` constant and assert that the string overload returns true. For each family it should build event args with the right interface count and assert acceptance: three or one interface for the two system controllers, two for the three call stations, and one with index 0 for the seven other devices. It should also assert rejection in the neighbouring cases: two interfaces on a system controller, one on a call station, and one with a non-zero index on a device. Null and an unknown identifier should both give false from the string overload. Event args with a null `ModelGUID` should give false from the other overload without throwing, which directly covers the guard in the lookup.

@@ -3,8 +3,11 @@
  * identifier alone. The second also requires the number of reported interfaces to match what that
  * device family expects. The enums list each family's interface slots, and the last member of each
  * equals the slot count. The second overload writes rejected devices to the console.
+ * Every supported model is listed once, in a table that assigns it to its family; both overloads
+ * read that table, so a new model is added in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdalin.Praesensa.NetworkConfigurator.Library
@@ -12,29 +15,12 @@
     public static class DeviceSupport
     {
         /// <summary>
-        /// Plain membership test over the same identifiers that the other overload groups by
-        /// family; an unknown or null identifier reaches default and returns false.
+        /// Plain membership test over the model table that the other overload also uses; an
+        /// unknown or null identifier maps to Unsupported and returns false.
         /// </summary>
         public static bool IsDeviceSupported(string modelGuid)
         {
-            switch (modelGuid)
-            {
-                case PRASCL_MODELGUID:
-                case PRASCS_MODELGUID:
-                case PRACSLD_MODELGUID:
-                case PRACSLW_MODELGUID:
-                case PRACSBK_MODELGUID:
-                case PRAAD604_MODELGUID:
-                case PRAAD608_MODELGUID:
-                case PRAMPS3_MODELGUID:
-                case PRAANS_MODELGUID:
-                case PRAIM16C8_MODELGUID:
-                case PRAIM2A2_MODELGUID:
-                case PRAWCP_MODELGUID:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetDeviceFamily(modelGuid) != DeviceFamily.Unsupported;
         }
 
         public static bool IsDeviceSupported(DeviceInfoReceivedEventArgs args)
@@ -47,29 +33,20 @@
                 return false;
             }
 
-            switch (args.ConnectionInfo.ModelGUID)
+            switch (GetDeviceFamily(args.ConnectionInfo.ModelGUID))
             {
-                case PRASCL_MODELGUID:
-                case PRASCS_MODELGUID:
+                case DeviceFamily.SystemController:
                     // System controllers pass with 3 interfaces (MaxNumberOfNetworks) or with
                     // exactly 1 (the value of GlitchFree), so a count of 2 is rejected.
                     isSupported =  (args.NetworkInterfaces.Count == (int)NetworkIndexSystemController.MaxNumberOfNetworks ||
                                     args.NetworkInterfaces.Count == (int)NetworkIndexSystemController.GlitchFree);
                     break;
-                case PRACSLD_MODELGUID:
-                case PRACSLW_MODELGUID:
-                case PRACSBK_MODELGUID:
+                case DeviceFamily.CallStation:
                     // Call stations need exactly 2 interfaces, which is the member count before
                     // MaxNumberOfNetworks in NetworkIndexCallStation.
                     isSupported = args.NetworkInterfaces.Count == (int)NetworkIndexCallStation.MaxNumberOfNetworks;
                     break;
-                case PRAAD604_MODELGUID:
-                case PRAAD608_MODELGUID:
-                case PRAMPS3_MODELGUID:
-                case PRAANS_MODELGUID:
-                case PRAIM16C8_MODELGUID:
-                case PRAIM2A2_MODELGUID:
-                case PRAWCP_MODELGUID:
+                case DeviceFamily.Device:
                     // Other devices need exactly one interface, and its index must be 0; because
                     // && short-circuits, the [0] access only runs when Count is 1.
                     isSupported = (args.NetworkInterfaces.Count == (int)NetworkIndexDevice.MaxNumberOfNetworks &&
@@ -77,8 +54,8 @@
                     break;
             }
 
-            // Model identifiers that match no case keep the initial false, so they are logged here
-            // as well.
+            // Model identifiers missing from the table come back as Unsupported, match no case and
+            // keep the initial false, so they are logged here as well.
             if(!isSupported)
             {
                 Console.WriteLine("Device not supported, hostname:{0} modelGUID:{1} NrNetworkAdapters:{2}",
@@ -110,6 +87,18 @@
         }
 
         /// <summary>
+        /// Groups the supported models by the interface layout they report; Unsupported stands
+        /// for every identifier missing from the model table.
+        /// </summary>
+        private enum DeviceFamily
+        {
+            Unsupported = 0,
+            SystemController,
+            CallStation,
+            Device
+        }
+
+        /// <summary>
         /// Evaluates to 0, the index that a single-interface device must report.
         /// </summary>
         const int INTERFACE_INDEX_DEVICE = (int)NetworkIndexDevice.NetworkProcessor;
@@ -126,5 +115,40 @@
         public const String PRAIM16C8_MODELGUID = "001C440000100F";
         public const String PRAIM2A2_MODELGUID = "001C4400001010";
         public const String PRAWCP_MODELGUID = "001C4400001011";
+
+        /// <summary>
+        /// The one list of supported models; both overloads of IsDeviceSupported read it, so a new
+        /// model only needs an entry here. Matching is ordinal, as a switch on strings is.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceFamily> DeviceFamilies =
+            new Dictionary<string, DeviceFamily>(StringComparer.Ordinal)
+            {
+                { PRASCL_MODELGUID, DeviceFamily.SystemController },
+                { PRASCS_MODELGUID, DeviceFamily.SystemController },
+                { PRACSLD_MODELGUID, DeviceFamily.CallStation },
+                { PRACSLW_MODELGUID, DeviceFamily.CallStation },
+                { PRACSBK_MODELGUID, DeviceFamily.CallStation },
+                { PRAAD604_MODELGUID, DeviceFamily.Device },
+                { PRAAD608_MODELGUID, DeviceFamily.Device },
+                { PRAMPS3_MODELGUID, DeviceFamily.Device },
+                { PRAANS_MODELGUID, DeviceFamily.Device },
+                { PRAIM16C8_MODELGUID, DeviceFamily.Device },
+                { PRAIM2A2_MODELGUID, DeviceFamily.Device },
+                { PRAWCP_MODELGUID, DeviceFamily.Device }
+            };
+
+        /// <summary>
+        /// Looks up the family of a model; null and unknown identifiers give Unsupported. The null
+        /// check comes first because the dictionary does not accept a null key.
+        /// </summary>
+        private static DeviceFamily GetDeviceFamily(string modelGuid)
+        {
+            DeviceFamily family;
+            if (modelGuid != null && DeviceFamilies.TryGetValue(modelGuid, out family))
+            {
+                return family;
+            }
+            return DeviceFamily.Unsupported;
+        }
     }
 }
